The only way to find out whether a job card type has its own service editor is to ask for the editor. That builds a full DevExpress control, which then has to be checked for null and disposed. There is also no way to list the types that do have editors, so any screen that wants to offer or flag them has to repeat the four names by hand. The lookup should answer "is there an editor for this type?" and "which types have one?" without building anything. Asking for the editor itself must behave exactly as it does today.

Today `For` normalises the incoming type with `JobCardTypes.Normalize` and switches on the result. It has four cases, "Firearm Repair", "General Repair", "Cycle Repair" and "GS Firearm Build", and each one constructs its control straight away. The default case returns null. The knowledge of which types have editors therefore lives only inside that switch. It cannot be reached without creating an `XtraUserControl`. The only call I know of is the job card form, which uses `For(_card.JobCardType)` to build the editor it will actually show, and that use is fine. The gap is for anything that only wants to know, such as a setup or list screen deciding whether to offer a type. Such code would have to build a control it does not need and dispose it, or copy the four strings, and a copy drifts as soon as a fifth editor appears.

I want the type-to-editor mapping to be data rather than control flow. I will hold it as a private static table of name and factory pairs, `Editors`, where each factory is a `Func<XtraUserControl>` that does the `new`. `For` then becomes a lookup that invokes the matching factory. Two new public members read the same table without running any factory: `HasEditor(type)` answers yes or no, and `SupportedTypes()` returns the names. `For` and `HasEditor` go through one private `FactoryFor`, so normalisation and matching happen in exactly one place.

I choose an array of `KeyValuePair` over a `Dictionary` for two reasons. The first is order: a dictionary does not promise enumeration order, and a list of types shown to a user should come out the same way every time. With an array, `SupportedTypes()` returns the entries in table order, which is also the order the old switch listed them. The second is null. `JobCardTypes.Normalize` probably passes a null or unknown input through as null, or as something else that is not one of the four names. The switch sends null to its default case and returns null, but a dictionary lookup with a null key would throw. A loop using `string.Equals(entry.Key, key, StringComparison.Ordinal)` simply finds no match for null. Ordinal comparison is also what a C# string switch does, so matching keeps its case sensitivity exactly as it is. With four entries, a linear scan costs nothing worth measuring.

`SupportedTypes()` copies the keys into a fresh array on every call. If it handed out the table itself, a caller could overwrite an entry and change which control every later `For` builds. I need `System.Collections.Generic` for `KeyValuePair`. `Func` already comes from `System`, which the file imports.

Nothing about `For` changes for callers. `For("Cycle Repair")` normalises to "Cycle Repair" and returns a new `ctrlCycleRepairN` today. Under the table it matches the third entry and the factory returns a new `ctrlCycleRepairN`. It is still a fresh instance on each call, because the lambda runs each time. A type that normalises to anything outside the four names returns null from `For`, as before. For that same type `HasEditor` returns false, and for "GS Firearm Build" it returns true, and neither call constructs a control. `SupportedTypes()` returns "Firearm Repair", "General Repair", "Cycle Repair", "GS Firearm Build" in that order. The text, date and read-only helpers are untouched, so the many forms that read boxes through `Text`, `Date` and `SetReadOnly` keep getting what they get now.

The comment above `For` about normalisation and unlisted types giving null stays true, so I keep it. I add a comment on the table saying that it is the single list to extend and that its order is the order `SupportedTypes()` reports. Adding a fifth editor later then means adding one line there, and `For`, `HasEditor` and `SupportedTypes` all pick it up together.

A test should check four things. `For` returns a control of the expected concrete type for each of the four names. `For`, and likewise `HasEditor`, give null and false for an unknown type and for null. `SupportedTypes()` gives the four names in table order. Changing the returned array does not affect a following `For` call.

@@ -10,24 +10,40 @@
     using BralaTia.Data;
 
     using System;
+    using System.Collections.Generic;
 
     // The service-specific editors, and the small helpers they share for reading their
     // boxes.
     internal static class DetailEditors
     {
+        // Every jobcard type that has its own editor, keyed by its normalised name. This is the
+        // one list to extend; its order is the order SupportedTypes gives.
+        private static readonly KeyValuePair<string, Func<XtraUserControl>>[] Editors =
+        {
+            new KeyValuePair<string, Func<XtraUserControl>>("Firearm Repair", () => new ctrlFirearmRepairN()),
+            new KeyValuePair<string, Func<XtraUserControl>>("General Repair", () => new ctrlGeneralRepairN()),
+            new KeyValuePair<string, Func<XtraUserControl>>("Cycle Repair", () => new ctrlCycleRepairN()),
+            new KeyValuePair<string, Func<XtraUserControl>>("GS Firearm Build", () => new ctrlFirearmBuildN()),
+        };
+
         // The editor for a jobcard type, or null if we don't have one for it.
         public static XtraUserControl For(string type)
         {
             // The type is normalised before matching. Unlisted types give null, so callers must
             // cope with having no editor.
-            switch (JobCardTypes.Normalize(type))
-            {
-                case "Firearm Repair": return new ctrlFirearmRepairN();
-                case "General Repair": return new ctrlGeneralRepairN();
-                case "Cycle Repair": return new ctrlCycleRepairN();
-                case "GS Firearm Build": return new ctrlFirearmBuildN();
-                default: return null;
-            }
+            var factory = FactoryFor(type);
+            return factory == null ? null : factory();
+        }
+
+        // The factory for a jobcard type's editor, or null if it has none. Matching is ordinal
+        // on the normalised name, and a null name matches nothing.
+        private static Func<XtraUserControl> FactoryFor(string type)
+        {
+            var key = JobCardTypes.Normalize(type);
+            foreach (var entry in Editors)
+                if (string.Equals(entry.Key, key, StringComparison.Ordinal))
+                    return entry.Value;
+            return null;
         }
 
         // Text out of an edit box - empty rather than null.
@@ -62,5 +78,21 @@
             foreach (var e in edits)
                 e.Properties.ReadOnly = readOnly;
         }
+
+        // Whether a jobcard type has its own editor, without building the control.
+        public static bool HasEditor(string type)
+        {
+            return FactoryFor(type) != null;
+        }
+
+        // The normalised names of the jobcard types that have their own editor, in table order.
+        // Each call gives a fresh array, so changing it leaves the table alone.
+        public static string[] SupportedTypes()
+        {
+            var names = new string[Editors.Length];
+            for (int i = 0; i < Editors.Length; i++)
+                names[i] = Editors[i].Key;
+            return names;
+        }
     }
 }
